The anchor spring model gives one combined stiffness, but not how far an anchor stretches under a given load, or how much of that comes from the free tendon and how much from the root. Anyone checking a stressing result has to rebuild that split by hand, and can easily count a root that the settings leave out. We want the elongation for a load, split into tendon and root, with the root's share and the equivalent free length. An anchor without stiffness must not look rigid. Existing spring results stay as they are. The class description should also say that the root length used is the effective one.

The series calculation already works out everything an elongation needs, and then discards it. It forms `delta`, the sum of the tendon flexibility and the root flexibility, inverts it into `bilesikYay`, and only the inverted total goes into the returned `Yay`. The movement per kilonewton in each part exists for a moment as a local term and is gone once the method returns.

A caller can rebuild the split, because `Yay` carries `SerbestYay`, `KokEA` and `KokEtkinBoy`. The trap is the branch for root elongation switched off: there the total equals the tendon spring, yet the root values are still filled in. Someone who divides `KokEtkinBoy` by `KokEA` without first looking at `KokUzamasiDahil` gets a root movement that `ToplamYay` knows nothing about. The rule for when the root counts belongs next to the model, not in each place that wants an elongation.

A worked anchor makes this concrete. Take a tendon `HalatEA` of 120000 kN over a free length of 10 m, so `SerbestYay` is 12000 kN/m, and a root `KokEA` of 300000 kN over an effective length of 5 m. With the root included, `delta` is 1/12000 + 5/300000, which is 1/10000, and the total spring is 10000 kN/m. Today that one number is the combined answer, and nothing says how a movement under 300 kN divides.

With the new calculation the same anchor under 300 kN gives 0.025 m in the tendon and 0.005 m in the root, 0.030 m in all. The root's share is one sixth, and the equivalent free length is 120000 times 1/10000, or 12 m. With root elongation off, the same inputs give 0.025 m in the tendon, zero in the root, a share of zero and an equivalent length of 10 m, although `KokEA` and `KokEtkinBoy` still hold their values.

I want the spring and the elongation to rest on the same two flexibilities, so I pull them into small private functions, `SerbestEsneklik` and `KokEsneklik`, and let both calculations call them. If the elongation had its own copy of the conditions, a later change to how a degenerate root is treated could reach one and miss the other, and the parts would stop agreeing with the stiffness. `KokEsneklik` keeps the length-over-EA form instead of inverting a root spring, so the arithmetic behind `bilesikYay` is what it is now.

The rewritten sum has to behave like the present one in its odd cases. A zero tendon spring gives positive infinity, adding a finite root term leaves it infinite, and the finite check turns that into a total of 0. A root whose EA or effective length is not positive contributes 0.0, which has the same effect as the skipped addition today. So `ToplamYay` keeps its value in each of these cases, and the existing users of the spring, the support spring calculation and the geotechnical report, get the numbers they get now.

I considered putting the new values on `Yay` itself. Extra positional parameters would break any other code that constructs or deconstructs the record, and even computed public properties would appear in its generated text. More to the point, an elongation depends on a load and a spring does not. A separate `Uzama` record, produced by `UzamaHesapla` from a finished `Yay` and a load, keeps the two apart and lets a caller evaluate several load steps without recomputing the spring.

The case that needs a decision is an anchor with no stiffness, for instance one whose total tendon area is zero. The spring model reports 0 there, which is a sensible stiffness, but an elongation of 0 would mean the opposite: a perfectly rigid anchor. Infinity is tempting, yet multiplying it by a zero load gives NaN anyway, so the answer would depend on the load in a confusing way. I return NaN for everything except the load itself, and a caller can test it with `double.IsFinite`, the check the spring code already relies on.

A root that is switched on but has no usable section or length is different. The spring model leaves it out of the series, so the elongation gives it zero movement as well. That may be optimistic for an anchor whose root data is simply incomplete, but the combined spring makes that same choice today, and the split must describe the spring as it is. Changing the policy would alter stiffness results, which is not wanted here.

The model is linear, so I do not clamp the load. A negative load gives a negative elongation, and someone interested in movement after lock-off can pass the change in load instead of the full force. The root share and the equivalent free length are formed from the flexibilities, not from the two movements, so they stay defined at a load of zero, where dividing one movement by the other would not. The total is the sum of the two parts, so the figures a reader sees add up.

Some comments need attention as well. The class description writes the root spring with the plain root length, while the result carries an effective length and the series formula text takes a ratio for it, so I state `Lk` as ratio times root length. The comment in the switched-off branch gets a warning that the reported root values are not part of the total. `Yay` gains a short note on units, because an elongation in metres only follows if the springs are in kN/m and the EA values in kN.

A test should pin the worked anchor with the root on and off, checking both movements, the share, the equivalent length, and that the total matches load divided by `ToplamYay` within a small tolerance. It should also cover a zero tendon area giving NaN, a root diameter of zero giving no root movement with the root switched on, and a zero load giving zero movement with the share still at one sixth. Comparing `ToplamYay` with its present values over a few anchors would guard the shared flexibilities. Whether the report should print the new figures is a separate question, and I leave it alone here.

@@ -10,10 +10,14 @@
 /// Ankraj yayı, halat yayı ile kök yayının seri toplamıdır:
 ///   k_ankraj = 1 / (1/k_halat + Lk/(Eg·Ak))
 ///   k_halat  = E_halat·Atoplam/Lserbest
-///   k_kök    = Eg·Ak/Lk = Eg·A_kök/L_kök
+///   k_kök    = Eg·Ak/Lk,  Lk = (etkin boy oranı)·L_kök
 ///
 /// Ayarda kök uzaması kapalıysa yalnız k_halat kullanılır. Açıksa seri kök
 /// yayı da dahil edilir.
+///
+/// Aynı esneklikler, verilen bir yük altındaki uzamayı da halat ve kök
+/// paylarına ayırır:
+///   δ_halat = P/k_halat,  δ_kök = P·Lk/(Eg·Ak),  δ = δ_halat + δ_kök = P/k_ankraj
 /// </summary>
 public static class AnkrajRijitligi
 {
@@ -67,6 +71,24 @@
     public static double KokEA(AnchorModel anchor, GlobalSettings ayar)
         => KokE(anchor, ayar) * KokAlani(anchor);
 
+    /// <summary>
+    /// Serbest boy esnekliği [m/kN] = 1/k_halat.
+    /// A zero tendon spring counts as infinitely flexible, so a series containing it has no
+    /// stiffness.
+    /// </summary>
+    private static double SerbestEsneklik(double serbestYay)
+        => serbestYay > 0.0 ? 1.0 / serbestYay : double.PositiveInfinity;
+
+    /// <summary>
+    /// Kök esnekliği [m/kN] = Lk/(Eg·Ak).
+    /// A root without section stiffness or effective length adds nothing to the series.
+    /// </summary>
+    private static double KokEsneklik(double kokEA, double kokBoyu)
+        => kokEA > 0.0 && kokBoyu > 0.0 ? kokBoyu / kokEA : 0.0;
+
+    /// <summary>
+    /// Ankraj yayı ve bileşenleri. Yaylar [kN/m], E·A değerleri [kN], boylar [m].
+    /// </summary>
     public sealed record Yay(
         double HalatE,
         double HalatAlan,
@@ -79,6 +101,22 @@
         double KokEtkinBoy,
         double ToplamYay,
         string Formul);
+
+    /// <summary>
+    /// Verilen yük [kN] altında ankraj uzaması [m], halat ve kök payları ayrı.
+    /// KokPayi is the root's fraction of the total elongation, from 0 to 1.
+    /// EsdegerSerbestBoy [m] is the tendon length that alone would stretch as much as the whole
+    /// anchor; it equals the free length when the root adds nothing.
+    /// Neither of these two depends on the load.
+    /// Every value except Yuk is NaN when the anchor has no stiffness.
+    /// </summary>
+    public sealed record Uzama(
+        double Yuk,
+        double HalatUzama,
+        double KokUzama,
+        double ToplamUzama,
+        double KokPayi,
+        double EsdegerSerbestBoy);
 
     public static Yay YayHesapla(AnchorModel anchor, GlobalSettings ayar)
     {
@@ -94,7 +132,8 @@
         if (!ayar.AnkrajYayindaKokUzamasiDahil)
         {
             // With root elongation off, the total equals the tendon spring, but the root values
-            // are still reported.
+            // are still reported. They are not part of the total, so KokUzamasiDahil has to be
+            // checked before any elongation is derived from them.
             return new Yay(halatE, halatAlan, halatEA, serbestBoy, serbestYay,
                 false, kokE, kokEA,
                 kokBoyu, serbestYay,
@@ -103,9 +142,7 @@
 
         // A zero tendon spring makes delta infinite, and adding the root term keeps it infinite,
         // so the total is 0 whatever the root gives.
-        double delta = serbestYay > 0.0 ? 1.0 / serbestYay : double.PositiveInfinity;
-        if (kokEA > 0.0 && kokBoyu > 0.0)
-            delta += kokBoyu / kokEA;
+        double delta = SerbestEsneklik(serbestYay) + KokEsneklik(kokEA, kokBoyu);
         double bilesikYay = double.IsFinite(delta) && delta > 0.0 ? 1.0 / delta : 0.0;
         return new Yay(
             halatE,
@@ -122,6 +159,34 @@
     }
 
     /// <summary>
+    /// Yay modelinden, verilen yük [kN] altındaki uzama [m].
+    /// The springs are linear: a negative load gives a negative elongation, and the movement
+    /// after lock-off follows from passing the change in load.
+    /// </summary>
+    public static Uzama UzamaHesapla(Yay yay, double yuk)
+    {
+        // An elongation of zero would read as a rigid anchor, so missing stiffness gives NaN.
+        if (!(yay.ToplamYay > 0.0))
+            return new Uzama(yuk, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+
+        double halatEsneklik = SerbestEsneklik(yay.SerbestYay);
+        // The root stretches here only when it is also part of ToplamYay.
+        double kokEsneklik = yay.KokUzamasiDahil
+            ? KokEsneklik(yay.KokEA, yay.KokEtkinBoy)
+            : 0.0;
+        double toplamEsneklik = halatEsneklik + kokEsneklik;
+        double halatUzama = yuk * halatEsneklik;
+        double kokUzama = yuk * kokEsneklik;
+        return new Uzama(
+            yuk,
+            halatUzama,
+            kokUzama,
+            halatUzama + kokUzama,
+            kokEsneklik / toplamEsneklik,
+            yay.HalatEA * toplamEsneklik);
+    }
+
+    /// <summary>
     /// Only the series formula text takes the effective-length ratio as an argument.
     /// </summary>
     public static string FormulMetni(Yay yay, GlobalSettings ayar)
